Loop and ConnectionStateLoop each carry their own copy of the same playback bookkeeping: which item comes next, how many passes are done, and when the loop has ended. The two copies match rule for rule but sit apart, so a correction to one can easily miss the other, and the simulation would then treat connection events differently from ordinary ones. Please have the stepping, counting and restarting rules stated in one place that both loops rely on. What callers get from NextItem, IsFinished and Reset, and the storyboard XML, must stay exactly as today.

Both loop classes answer the same question: given a list of items and an optional count, what comes next? Each holds an ItemIndex, an IterationNumber and an _isFinished flag. Each has an IsFinished getter that also treats a specified count of zero as finished, a NextItem getter that hands out the current item and moves on, and a Reset that puts the three values back. The only differences I find between the copies are whitespace, such as the spacing in the assignment that marks the end.

That sameness is the problem. Nothing is computed wrongly today, but the rules are subtle enough that I do not want them stated twice. The end is flagged while the last item is being returned, not on the call after it. The iteration number moves only when a count is specified. A count of zero ends the loop without the flag ever being set. Anyone adjusting one of these points has to remember the twin.

The two loops are also used together. The simulation engine pulls items from the storyboard itself and, separately, from its ConnectionStateLoop, and it resets both. If the copies drift, the same count would mean one thing for ordinary events and another for connection events in a single run. Such a fault would be hard to trace, because each class would look reasonable when read alone.

So I want one small internal class, LoopPlayback, that owns the position, the pass counter and the end flag, together with the rules that change them. Loop and ConnectionStateLoop each keep a private instance and forward to it. Their own members keep their names, types and accessibility, so the engine's calls to NextItem and Reset compile as they do now and receive the same values.

The obvious alternative is a common base class for the two loops. I decide against it because these classes describe the XML. A public class cannot derive from an internal one, so the base would have to be public, and the serializer would then take it into account as well. Moving Count or Items upward could probably be made to work, but it puts the file format at risk for a purely internal gain. A private field is something XmlSerializer ignores.

The next choice is what the helper should know. I could give it the items and the count when it is constructed, but that would be too early: the field initialiser runs before the deserializer has assigned any property. Instead, LoopPlayback receives the items, CountSpecified and Count on every call. It stores only position, and there is no second copy of the configuration that could go stale.

Passing the values each time also keeps a property of the present code. The getters read Count live, so a count changed to zero halfway through a run makes IsFinished true at once, and a higher count set before the end extends the run. With the values handed over per call, both still hold. A helper that captured the count once would quietly lose that.

Take a loop with items A and B and a specified count of 2. Under the present lines the first call returns A and leaves the index at 1. The second returns B, wraps the index to 0 and makes the iteration number 1. The third returns A, and the fourth returns B, makes the iteration number 2 and marks the loop finished. The fifth returns null. In LoopPlayback the same five calls go through the same steps and give A, B, A, B, null.

The boundaries need equal care. With a specified count of 0, the first call returns null both before and after, because the zero test sits in IsFinished and Next asks it first. With a count of -1, the present code plays A and B once, since 1 >= -1 holds at the end of the first pass, and then returns null. That is odd, but it is today's result, and this work is not the place to alter it. The comparison stays as it is.

Without a specified count, the loop never ends by itself. The index wraps to 0 after B, the iteration number stays at 0, and A follows again. I keep the pass counting inside the countSpecified condition for that reason. Inside it, I assign the comparison result straight to Ended instead of setting it under another if. That is equivalent here, because Next returns early when Ended is already true, so the assignment can never clear a set flag.

IsFinished also has a setter in both classes, and I keep it. It is internal, so something else in the assembly might assign it, and dropping it would gain nothing. It forwards to the Ended property. The getter cannot simply return Ended, because a zero count has to read as finished even straight after a Reset, so the helper has an IsFinished method that combines the two conditions.

Failure behaviour does not move either. An empty item array still fails on the index access, and a missing one still fails with a null reference, just one call deeper in the stack. I leave that alone, since how a loop without items should behave is a separate question from where the rules live.

One detail concerns serialization other than XML. I mark LoopPlayback as Serializable, so a binary serializer walking through a loop object does not stumble over the new field. The private field layout of the two loops does change, which would matter only if binary copies of them were kept somewhere. The storyboard is probably stored only as XML, but that is worth a quick check before merging.

A test should run the same table against both Loop and ConnectionStateLoop: two items with counts of 2, 0 and -1, and with no count at all. It should check the sequence from NextItem and also IsFinished directly after the last item, because that value turns true before the null is returned. A second case should call Reset in the middle of a pass and expect A again with the full number of passes ahead. A round trip through XmlSerializer would confirm that no new element or attribute appears.

@@ -172,51 +172,25 @@
             set { this.countFieldSpecified = value; }
         }
 
-	    private int ItemIndex { get; set; }
-
-        private int IterationNumber { get; set; }
-
-	    private bool _isFinished;
+	    private readonly LoopPlayback playback = new LoopPlayback();
 
 	    internal bool IsFinished
 	    {
-		    get { return this._isFinished || (CountSpecified && this.Count == 0); }
-		    set { _isFinished= value; }
+		    get { return this.playback.IsFinished(this.CountSpecified, this.Count); }
+		    set { this.playback.Ended = value; }
 	    }
 
 	    internal object NextItem
 	    {
 		    get
 		    {
-				if (IsFinished)
-				{
-					return null;
-				}
-
-				object nextItem = this.Items[this.ItemIndex];
-
-					this.ItemIndex++;
-					if (this.ItemIndex >= this.Items.Length)
-					{
-						this.ItemIndex = 0;
-                        if (CountSpecified)
-                        {
-                            this.IterationNumber++;
-                            if (this.IterationNumber >= this.Count)
-                            {
-                                this.IsFinished = true;
-                            }
-                        }
-					}
-				return nextItem;
+				return this.playback.Next(this.Items, this.CountSpecified, this.Count);
 		    }
 	    }
 
 	    internal void Reset()
 	    {
-		    this.ItemIndex = 0;
-            this.IterationNumber = 0;
-		    this.IsFinished = false;
+		    this.playback.Reset();
 	    }
 
     }
@@ -264,52 +238,74 @@
             set { this.countFieldSpecified = value; }
         }
 
-	    private int ItemIndex { get; set; }
-
-	    private int IterationNumber { get; set; }
-
-	    private bool _isFinished;
+	    private readonly LoopPlayback playback = new LoopPlayback();
 
 	    internal bool IsFinished
 	    {
-		    get { return this._isFinished || (CountSpecified && this.Count == 0); }
-		    set { _isFinished= value; }
+		    get { return this.playback.IsFinished(this.CountSpecified, this.Count); }
+		    set { this.playback.Ended = value; }
 	    }
 
 	    internal object NextItem
 	    {
 		    get
 		    {
-				if (IsFinished)
-				{
-					return null;
-				}
-
-				object nextItem = this.Items[this.ItemIndex];
-
-					this.ItemIndex++;
-					if (this.ItemIndex >= this.Items.Length)
-					{
-						this.ItemIndex = 0;
-                        if (CountSpecified)
-                        {
-                            this.IterationNumber++;
-                            if (this.IterationNumber >= this.Count)
-                            {
-                                this.IsFinished= true;
-                            }
-                        }
-					}
-				return nextItem;
+				return this.playback.Next(this.Items, this.CountSpecified, this.Count);
 		    }
 	    }
 
 	    internal void Reset()
 	    {
-		    this.ItemIndex = 0;
-	        this.IterationNumber = 0;
-		    this.IsFinished = false;
-	    }
-
+		    this.playback.Reset();
+	    }
+
+    }
+
+    /// <summary>
+    /// Playback position within a list of items that is run through repeatedly.
+    /// Items and count are passed in on each call, because they belong to the XML classes.
+    /// </summary>
+    [Serializable]
+    internal class LoopPlayback
+    {
+        private int itemIndex;
+        private int iterationNumber;
+
+        internal bool Ended { get; set; }
+
+        internal bool IsFinished(bool countSpecified, int count)
+        {
+            return this.Ended || (countSpecified && count == 0);
+        }
+
+        internal object Next(object[] items, bool countSpecified, int count)
+        {
+            if (this.IsFinished(countSpecified, count))
+            {
+                return null;
+            }
+
+            object nextItem = items[this.itemIndex];
+
+            this.itemIndex++;
+            if (this.itemIndex >= items.Length)
+            {
+                this.itemIndex = 0;
+                // Without a count the items are repeated endlessly.
+                if (countSpecified)
+                {
+                    this.iterationNumber++;
+                    this.Ended = this.iterationNumber >= count;
+                }
+            }
+            return nextItem;
+        }
+
+        internal void Reset()
+        {
+            this.itemIndex = 0;
+            this.iterationNumber = 0;
+            this.Ended = false;
+        }
     }
 }
